When the peer drops without any job having asked for it, the connection manager quietly sets its state to Disconnected and tells nobody. Code that subscribes to `eventConnectionLost` hears nothing, and the state the player was in is already overwritten. Subscribers should be told once per unexpected drop, after the state has settled. They should also be able to find out which state was lost until a new connection gets under way, so a game can tell a lost room from a lost lobby. Replacing the peer for new settings must not count as a loss.

The place where a drop is noticed is `Tick`. It checks that nobody holds the state lock, that `_photonState` is not already Disconnected, and that the peer reports a `PeerState` of Disconnected. When all three hold, it takes the lock, changes the state to Disconnected and releases the lock. That is all the block does: no event is raised there, although the class offers `eventConnectionLost` for exactly this news.

The second gap follows from the first. `ChangePhotonState` overwrites `_photonState` and keeps nothing of the previous value. Anyone who compares `photonState` later sees only Disconnected, which looks the same whether the player was in a room or had never connected. A reaction such as offering to rejoin depends on that difference, so the old value has to be captured before it is overwritten.

I want the report to come from this branch because its condition already separates the unexpected from the planned. A job that changes the connection holds the lock while it works, so the branch cannot run during that time. If the job has set Disconnected itself by the time it unlocks, the branch does not run afterwards either. What is left is a peer that went down while the manager still believed in a live state. Raising the event from `ChangePhotonState` on every move to Disconnected would be simpler, but it would also announce every deliberate disconnect.

One case would still be wrong. `OnConfigUpdate` puts a new `PhotonPeer` in place of the old one and does not open a connection. If that happens while the state is still a connected one, the next unlocked `Tick` finds a new, unconnected peer beside an old state and takes the same branch. Today that is harmless, since it only corrects the state. With a report attached, it would tell the player that the connection was lost when the game itself had just replaced the peer.

To tell the two apart, I remember which peer the state was set on. `ChangePhotonState` stores the current peer in `_photonStatePeer`, and the drop counts as lost only when that is still the peer in use. I prefer this to a flag set in `OnConfigUpdate`, because a flag also needs a rule for when it is cleared. A flag set while the manager is already Disconnected would linger and hide the first real loss on the new peer. The stored reference needs no cleanup, because the next state change renews it.

The order inside the new `HandleConnectionDrop` matters. It has to read the old state and compare the peers before it calls `ChangePhotonState`, since that call replaces both values. Then it locks, changes and unlocks as the branch does now. Only after that does it record the lost state and raise the event. A subscriber therefore sees `photonState` as Disconnected and the lock free, so a reconnect job scheduled from the handler is not blocked by the manager's own lock. The handler also runs before `Tick` reaches the job containers, which keeps it out of their iteration in that pass.

Take a peer that drops while the state is GameServerRoom and no job holds the lock. Under the present lines the state becomes Disconnected and nothing else happens. Under the new lines the state becomes Disconnected, `lostPhotonState` becomes GameServerRoom, and `eventConnectionLost` fires. The following `Tick` finds the state already Disconnected and skips the branch, so one drop gives one report. If a job holds the lock at the moment of the drop, the report waits with the state change, exactly as the correction does today.

Now take the same GameServerRoom state with the peer replaced through `OnConfigUpdate`. The present lines set Disconnected on the next unlocked `Tick`, and the new lines do the same. The stored peer is the old one, though, so the comparison fails and the method returns before it touches `lostPhotonState` or raises anything. The same rule covers startup: before any call to `ChangePhotonState` the stored peer is null, so whatever value the state starts with cannot produce a false report.

`lostPhotonState` needs a defined lifetime, or it would go on describing a loss long after the player is back. I use Disconnected as its resting value, since the branch can never lose that state. `ChangePhotonState` returns it to that value whenever the new state is anything other than Disconnected. That lets a screen opened after the drop ask whether a loss is still open, even if it subscribed too late for the event. A second change to Disconnected leaves the value alone, because nothing has been re-established.

I keep `eventConnectionLost` as a plain `System.Action`. Passing the lost state as an argument would be tidier to read, but it would break every existing subscription, and the property also serves code that was not listening at the time. The visible difference for existing subscribers is that their handlers now run on an unexpected drop. That is the purpose of the event, but such handlers probably have not been exercised from here before and deserve a look.

One assumption still has to be checked in the jobs. A job that disconnects on purpose should set the state to Disconnected before it unlocks. If one releases the lock with a connected state and a closed peer, `Tick` corrects the state as it does now, but it will also call it a loss. Likewise, a job that sets a connected state after the peer was replaced ties that state to the new peer. A report would then be reasonable, because the state claims a connection the new peer does not have.

A test should pin down four things. A drop from GameServerRoom without a lock raises the event exactly once over several ticks, with `photonState` Disconnected and `lostPhotonState` GameServerRoom inside the handler. A drop under the lock raises nothing until the lock is released. Replacing the peer while in GameServerRoom leads to Disconnected with no event. Finally, moving to a connected state after a loss returns `lostPhotonState` to Disconnected, and a later drop is reported again.

@@ -4,7 +4,8 @@
  * Service and feeds elapsed real time to the statistics. Callbacks raised during Service pass
  * every event and operation response to all running jobs, then tick again. Jobs hold the state
  * lock while they change the connection state, and Tick marks a dropped connection Disconnected
- * only when nobody holds it. The room list is rebuilt from room-list events and handed to
+ * only when nobody holds it, telling the eventConnectionLost subscribers unless the peer itself
+ * was replaced. The room list is rebuilt from room-list events and handed to
  * subscribers.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
 	private ZPhotonState _photonState;
 	
 	/// <summary>
+	/// The peer in use when _photonState was last changed. It differs from _photonPeer after
+	/// OnConfigUpdate has replaced the peer, until the next state change.
+	/// </summary>
+	private PhotonPeer _photonStatePeer;
+	
+	/// <summary>
+	/// Disconnected while there is no loss to report.
+	/// </summary>
+	private ZPhotonState _lostPhotonState = ZPhotonState.Disconnected;
+	
+	/// <summary>
 	/// Set by LockPhotonState and cleared by UnlockPhotonState, whichever object does the
 	/// unlocking.
 	/// </summary>
@@ -114,6 +126,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// The state the manager was in when the connection was last lost unexpectedly. It is
+	/// Disconnected when nothing has been lost, and again once a new connection gets under way.
+	/// </summary>
+	public ZPhotonState lostPhotonState
+	{
+		get
+		{
+			return _lostPhotonState;
+		}
+	}
+	
 	public bool isPhotonStateLocked
 	{
 		get
@@ -158,6 +182,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raised once for each unexpected drop, when photonState is already Disconnected and the
+	/// state lock is free; lostPhotonState tells what was lost. Replacing the peer does not
+	/// raise it.
+	/// </summary>
 	public event System.Action eventConnectionLost
 	{
 		add
@@ -229,20 +258,53 @@
 	public void ChangePhotonState(ZPhotonState newState, object owner)
 	{
 		_photonState = newState;
+		_photonStatePeer = _photonPeer;
+		
+		// Any other state means a new connection is under way, so an earlier loss is over.
+		if(newState != ZPhotonState.Disconnected)
+		{
+			_lostPhotonState = ZPhotonState.Disconnected;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the state to Disconnected after a drop, and reports the drop as a lost connection
+	/// unless the state was reached on a peer that has since been replaced.
+	/// </summary>
+	private void HandleConnectionDrop()
+	{
+		// Both are read before ChangePhotonState, which overwrites the state and its peer.
+		ZPhotonState droppedState = _photonState;
+		bool isLost = _photonStatePeer == _photonPeer;
+		
+		LockPhotonState(this);
+		ChangePhotonState(ZPhotonState.Disconnected, this);
+		UnlockPhotonState(this);
+		
+		if(isLost == false)
+		{
+			return;
+		}
+		
+		_lostPhotonState = droppedState;
+		
+		// Raised after unlocking, so a subscriber can schedule a job that takes the lock.
+		if(_eventConnectionLost != null)
+		{
+			_eventConnectionLost();
+		}
 	}
 	
 	private void Tick()
 	{
 		// Example: the peer drops while the state is GameServerRoom and no job holds the lock, so
-		// the state becomes Disconnected; if a job holds the lock, the check waits for a later
-		// Tick.
+		// the state becomes Disconnected and the loss is reported; if a job holds the lock, the
+		// check waits for a later Tick.
 		if(isPhotonStateLocked == false
 			&& _photonState != ZPhotonState.Disconnected
 			&& _photonPeer.PeerState == ExitGames.Client.Photon.PeerStateValue.Disconnected)
 		{
-			LockPhotonState(this);
-			ChangePhotonState(ZPhotonState.Disconnected, this);
-			UnlockPhotonState(this);
+			HandleConnectionDrop();
 		}
 		
 		// Rival jobs are ticked before parallel jobs on every Tick.
@@ -296,6 +358,8 @@
 	private void OnConfigUpdate()
 	{
 		// A new UDP peer and fresh statistics replace the old ones; no connection is opened here.
+		// _photonStatePeer keeps the old peer, so Tick can correct a leftover connected state
+		// without reporting a lost connection.
 		_photonPeer = new PhotonPeer(this, ConnectionProtocol.Udp);
 		_photonStatistics = new ZPhotonStatistics();
 	}
